When a barge is destroyed, the mission slows time to a fifth of normal speed and blinks the shield ultimate. Normal speed only comes back once the player activates the shield. A player who ignores or misses the prompt is stuck in slow motion for the rest of the mission. That covers the 5-second pause between rounds, the following rounds and the final 3-second wait before victory. The prompt should give up after a configurable number of real seconds, with a way to keep today's wait-forever behaviour. It should also never outlive the round that opened it.

The round loop in GameScript polls every 0.2 seconds of scaled time. Once the barge is gone or has exploded, the first pass with notShieldedYet set does several things at once. It sets Time.timeScale to 0.2, makes the shield ultimate Ready, disables the EMP ultimate, starts the blinking and clears the flag. On later passes the only branch that undoes this is the one checking player.ShieldUltimateStatus == UltimateStatusEnum.Activated. It puts timeScale back to 1, re-enables the EMP ultimate if it is Disabled and stops the blinking. Nothing else in the loop touches the time scale. Only the player-lost path in FixedUpdate restores 1.0.

So the slow motion depends entirely on the player pressing the shield. If they never do, the round still ends normally once the mobs are dead, because the while condition only looks at mobs and bar1. After that comes mobs.Clear() and a WaitForSeconds(5.0f). That wait is scaled, so it takes 25 real seconds.

Take a player who ignores the prompt in round one. In round two notShieldedYet is set to true again. When that barge dies the prompt "opens" a second time, but time is already at 0.2. The shield status is Ready and not Activated, so nothing restores it. The last round ends the same way. The closing WaitForSeconds(3.0f) then lasts 15 real seconds, and EndGame(true) runs with the game still at 0.2. Everything after the first barge plays at a fifth of its speed, and the between-round pauses are five times longer than intended.

I want a timeout measured in real seconds. When it runs out, normal speed comes back even though the player did nothing. I make it a public field, shieldPromptTimeout, defaulting to 5.0, so it can be tuned per scene in the inspector. A value of zero or less means "no timeout", which gives exactly the present behaviour. I also want the prompt closed when its round ends, whatever else happened, so a slowed time scale can never leak into the pause or the next round.

The timeout has to use Time.realtimeSinceStartup, not scaled time. Counting loop iterations would also work, since each pass is 0.2 scaled seconds and therefore one real second while slowed. But that ties the limit to the exact polling interval and to 0.2 being the slow factor. If either changes later, an iteration count silently means something else. Recording the real-time stamp when the prompt opens and comparing against it is independent of both.

To keep the open and close logic in one place, I pull it into small private methods. OpenShieldPrompt does what the first branch does today: it slows time, sets the statuses, starts the blinking and clears notShieldedYet. It also marks the prompt as open and stamps the open time. CloseShieldPrompt does what the Activated branch does today: it restores 1.0, re-enables the EMP ultimate if it is Disabled and stops the blinking. It also marks the prompt as closed. ShieldPromptTimedOut returns false when no prompt is open or the timeout is not positive. Otherwise it compares the elapsed real time with the limit using greater-or-equal.

Inside the loop, the first branch becomes a call to OpenShieldPrompt. The Activated branch becomes a call to CloseShieldPrompt, and it keeps its place and its condition. That means activation still wins over the timeout, and activation still re-asserts normal speed on every pass afterwards, as it does now. A third branch comes after it and closes the prompt when ShieldPromptTimedOut is true.

On a timeout I deliberately leave the shield ultimate at Ready. The player was offered it and can still use it later. If they do, the Activated branch runs CloseShieldPrompt again. That is harmless: time is already at 1.0, EMP is already Ready, and BlinkUlt(false) is repeated.

After the while loop, before mobs.Clear(), I close the prompt if it is still open. Normally the timeout or the activation will have closed it already. But with a non-positive timeout, or when the last mob dies within the timeout window, the round would otherwise end slowed.

The FixedUpdate path for a lost player already restores Time.timeScale to 1.0. There I only clear the open flag so the state stays consistent. I do not call CloseShieldPrompt there, because it reads and writes player.EMPUltimateStatus, and that branch runs precisely when player is null.

Here are the two example runs under the new lines with the default of 5.0. A player who activates the shield two real seconds after the barge dies gets the same result as now: the Activated branch fires on the next pass and speed returns. A player who ignores the prompt sees it open at some real time T. The checks at roughly T+1, T+2, T+3 and T+4 return false. The check at roughly T+5 closes the prompt. The time scale goes back to 1, the blinking stops and the EMP ultimate is Ready again. The following WaitForSeconds(0.2f) is once more 0.2 real seconds. The 5-second between-round pause and the 3-second final wait then last 5 and 3 real seconds. Because checks happen once per real second while slowed, the close can land up to about one second after the limit, which is acceptable for a prompt.

There are a few edge cases. If the barge disappears and the last mob dies between two polls, the loop exits without ever opening a prompt, exactly as today, and the post-loop close does nothing because the flag is false. If bar1.exploded becomes true while bar1 is still non-null, the prompt opens the same way and the same timeout applies. With shieldPromptTimeout at 0 or negative, ShieldPromptTimedOut never returns true, so the in-round behaviour matches the present code exactly. The only difference is that time is restored when the round ends.

The header comment at the top of the class describes the time scale as something GameScript lowers when a barge dies. It needs to say when the time scale is raised again. The comment inside the first branch says each 0.2-second wait lasts one real second "until the shield ultimate is activated", which becomes false. I reword both. The doc comment on notShieldedYet stays accurate as it is.

A test should pin down a few things. With the default timeout and no input, the time scale is back at 1.0 within about six real seconds of a barge dying. With the timeout set to 0, it stays at 0.2 until the shield is activated and returns to 1.0 once the round ends. Activating the shield before the limit behaves exactly as before. In every case, the time scale is 1.0 when the inter-round wait starts and when EndGame(true) is reached.

@@ -3,8 +3,9 @@
  * marker 1, 2 or 3, sends it towards marker 0, and warps the player and a mob pack in beside it.
  * The round lasts until both barge and pack are gone. FixedUpdate steers the pack while GameScript
  * sequences the rounds, and both use the mobs list and the Time.timeScale that GameScript lowers
- * when a barge dies. Losing the player calls EndGame(false); finishing all three rounds calls
- * EndGame(true).
+ * when a barge dies and raises again once the shield ultimate is activated, the prompt has waited
+ * shieldPromptTimeout real seconds, or the round ends. Losing the player calls EndGame(false);
+ * finishing all three rounds calls EndGame(true).
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
 	/// destroyed barge.
 	/// </summary>
 	private bool notShieldedYet = false;
+	/// <summary>
+	/// How long, in real seconds, the slow-motion shield prompt waits for the player before normal
+	/// speed is restored on its own. Zero or less keeps the prompt open until the shield ultimate is
+	/// activated or the round ends.
+	/// </summary>
+	public float shieldPromptTimeout = 5.0f;
+	/// <summary>
+	/// True while time is slowed for the shield prompt of the current round.
+	/// </summary>
+	private bool shieldPromptOpen = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the current shield prompt opened.
+	/// </summary>
+	private float shieldPromptOpenedAt = 0.0f;
 
 	protected override void Start() {
 
@@ -36,6 +51,7 @@
 			// Restores normal speed, since GameScript may have left time at 0.2 when the player
 			// was lost.
 			Time.timeScale = 1.0f;
+			shieldPromptOpen = false;
 			GameBehaviour.Instance.EndGame(false);
 			return;
 		}
@@ -112,22 +128,23 @@
 				if (bar1 == null || bar1.exploded) {
 					if (notShieldedYet) {
 						// WaitForSeconds is scaled, so at 0.2 each 0.2-second wait in this loop
-						// lasts one real second until the shield ultimate is activated.
-						Time.timeScale = 0.2f;
-						player.ShieldUltimateStatus = UltimateStatusEnum.Ready;
-						player.EMPUltimateStatus = UltimateStatusEnum.Disabled;
-						Controls.instance.BlinkUlt(true);
-						notShieldedYet = false;
+						// lasts one real second until the shield ultimate is activated or the
+						// prompt times out.
+						OpenShieldPrompt();
 					}
 					else if (player.ShieldUltimateStatus == UltimateStatusEnum.Activated) {
-						Time.timeScale = 1.0f;
-						if (player.EMPUltimateStatus == UltimateStatusEnum.Disabled) {
-							player.EMPUltimateStatus = UltimateStatusEnum.Ready;
-						}
-						Controls.instance.BlinkUlt(false);
+						CloseShieldPrompt();
+					}
+					else if (ShieldPromptTimedOut()) {
+						// The player let the prompt pass; the shield ultimate stays Ready for later use.
+						CloseShieldPrompt();
 					}
 				}
 				yield return new WaitForSeconds(0.2f);
+			}
+			// Never carry slow motion into the pause between rounds or into the next round.
+			if (shieldPromptOpen) {
+				CloseShieldPrompt();
 			}
 			mobs.Clear();
 			yield return new WaitForSeconds(5.0f);
@@ -136,4 +153,40 @@
 		GameBehaviour.Instance.EndGame(true);
 	}
 
+	/// <summary>
+	/// Slows time to 0.2 and offers the shield ultimate, once per destroyed barge.
+	/// </summary>
+	private void OpenShieldPrompt() {
+		Time.timeScale = 0.2f;
+		player.ShieldUltimateStatus = UltimateStatusEnum.Ready;
+		player.EMPUltimateStatus = UltimateStatusEnum.Disabled;
+		Controls.instance.BlinkUlt(true);
+		notShieldedYet = false;
+		shieldPromptOpen = true;
+		shieldPromptOpenedAt = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True once an open prompt has waited shieldPromptTimeout real seconds. Never true when the
+	/// timeout is zero or less.
+	/// </summary>
+	private bool ShieldPromptTimedOut() {
+		if (! shieldPromptOpen || shieldPromptTimeout <= 0.0f) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - shieldPromptOpenedAt >= shieldPromptTimeout;
+	}
+
+	/// <summary>
+	/// Restores normal speed, re-enables the EMP ultimate and stops the blinking.
+	/// </summary>
+	private void CloseShieldPrompt() {
+		shieldPromptOpen = false;
+		Time.timeScale = 1.0f;
+		if (player.EMPUltimateStatus == UltimateStatusEnum.Disabled) {
+			player.EMPUltimateStatus = UltimateStatusEnum.Ready;
+		}
+		Controls.instance.BlinkUlt(false);
+	}
+
 }
